PanelEx repeats itself where it should state things once. Its paint routine works out the same area and draws the same dark gray border separately for each gradient direction, so a border change has to be made twice. It also leaves a new pen behind on every paint, and its name speaks of text although it draws none. The GraSize setter likewise spreads one range rule over three assignments. Please simplify both so that each rule appears once and the drawing routine's name fits its work. What appears on screen, the accepted values and the public members must stay exactly as they are.

The drawing routine chooses between two branches on HorizontalorVertical, and the branches are nearly copies of each other. Each builds a rectangle at (0, 0) with the panel's full width and height, calls one GraphicGradation routine with color1, color2 and that rectangle, then builds a second rectangle one pixel smaller and outlines it in dark gray. One copy keeps Width in a local called w and the other keeps Height in a local called h, which makes them look different although the numbers are identical. The only real difference is which gradient routine gets called.

That matters because the border has nothing to do with direction. If someone changes its color or its one-pixel adjustment in one branch and forgets the other, panels end up with different frames depending on a property that should only affect the fill. So I want the area computed before the branch, only the gradient call inside it, and the border drawn once after it. The comment about the one-pixel reduction then sits beside the only line it describes, instead of covering one copy and leaving the other unexplained.

The pen is part of the same repetition. Both branches construct a Pen from Color.DarkGray with width 1 and never dispose it, so each paint that reaches the border leaves a GDI+ object for the finalizer. Wrapping it in a using statement would work, but the framework already offers Pens.DarkGray, which has the same color and a width of 1. Using it removes the construction altogether and leaves no lifetime to manage. The four-integer overload of DrawRectangle also makes the second Rectangle unnecessary, while x, y, width and height remain what they are today.

On a 284×112 panel set to Vertical, the present code fills a rectangle of 284 by 112 and outlines one with width 283 and height 111, so the border runs from (0,0) to (283,111). The new lines pass the same rectangle to DrawGradationRectangle and the same 283 and 111 to DrawRectangle. With Horizontal the numbers are equal and only the fill goes to DrawGradationRectangleHorizontal. I keep Width and Height and avoid ClientRectangle, because the two would differ as soon as a panel has a BorderStyle, and that would move the frame.

Failure behavior has to survive too. Today an exception from the gradient call skips the border and is swallowed by the catch. With the border after the branch but still inside the same try, that remains true. The comparison also stays as a test for Horizontal with everything else falling to the vertical side, so an undefined number cast to HorV still gets the vertical gradient. Turning it into a switch with explicit cases would invite a change there for no gain.

The GraSize setter has the same flavor of problem on a smaller scale: a three-way chain with three assignments to iGraSize to say that the value lies between 1 and 100. Math.Max followed by Math.Min says it in one assignment. An input of -5 gives 1 both ways, 150 gives 100, and 42 stays 42; 0 becomes 1, while 1 and 100 pass through unchanged. Callers assign 50 and 100, which are both in range. The setter still does not invalidate, and I keep the comment that says so, because adding a repaint would be a behavior change. Math needs the System namespace, so that import comes along.

DrawText is a misleading name for something that paints a gradient and a frame, as its own summary says. It is private, so renaming it to DrawGradationAndBorder touches only its declaration and the call in PanelEx_Paint. The public properties keep their names and types, and the code that configures these panels needs no adjustment.

A useful test would draw a panel into a bitmap in both directions and check that the outermost pixels on all four sides are dark gray, with the far corner at Width - 1 and Height - 1. Another should pin GraSize at -5, 0, 1, 42, 100 and 150. Comparing the bitmaps from before and after for both directions would be the most direct evidence that the picture has not moved.

@@ -5,6 +5,7 @@
  * new values. The direction property picks which GraphicGradation routine fills the area. GraSize
  * holds a value clamped to the range 1 to 100.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,23 +96,11 @@
             }
             set
             {
-                // 最小値チェック
-                if (value <= 0)
-                {
-                    // Values are clamped: 0 or less becomes 1, more than 100 becomes 100, and
-                    // anything else is kept. For example, -5 gives 1, 150 gives 100 and 42 gives
-                    // 42. Unlike the color setters, this setter does not invalidate.
-                    iGraSize = 1;
-                }
-                // 最大値チェック
-                else if (value > 100)
-                {
-                    iGraSize = 100;
-                }
-                else
-                {
-                    iGraSize = value;
-                }
+                // 最小値・最大値チェック
+                // Values are clamped: 0 or less becomes 1, more than 100 becomes 100, and
+                // anything else is kept. For example, -5 gives 1, 150 gives 100 and 42 gives
+                // 42. Unlike the color setters, this setter does not invalidate.
+                iGraSize = Math.Min(Math.Max(value, 1), 100);
             }
         }
         #endregion
@@ -132,35 +121,29 @@
         /// グラデーションと枠を描画する
         /// </summary>
         /// <param name="g"> 描画用グラフィクスオブジェクト </param>
-        private void DrawText(Graphics g)
+        private void DrawGradationAndBorder(Graphics g)
         {
             // Any exception while drawing is swallowed, so a painting error never leaves the Paint
             // handler.
             try
             {
+                Rectangle rect = new Rectangle(0, 0, Width, Height);
+
                 // Every value other than Horizontal takes the vertical branch, including an
                 // undefined number cast to HorV.
                 if (HorizontalorVertical == HorV.Horizontal)
                 {
-                    int w = Width;
-                    Rectangle rect = new Rectangle(0, 0, w, Height);
                     GraphicGradation.DrawGradationRectangleHorizontal(g, color1, color2, rect);
-
-                    // The border rectangle is one pixel smaller in each direction because
-                    // DrawRectangle with a one-pixel pen covers width+1 by height+1 pixels. On a
-                    // 284×112 panel the border runs from (0,0) to (283,111).
-                    Rectangle rectBord = new Rectangle(0, 0, w - 1, Height - 1);
-                    g.DrawRectangle(new Pen(Color.DarkGray, 1), rectBord);
                 }
                 else
                 {
-                    int h = Height;
-                    Rectangle rect = new Rectangle(0, 0, Width, h);
                     GraphicGradation.DrawGradationRectangle(g, color1, color2, rect);
-
-                    Rectangle rectBord = new Rectangle(0, 0, Width - 1, h - 1);
-                    g.DrawRectangle(new Pen(Color.DarkGray, 1), rectBord);
                 }
+
+                // The border rectangle is one pixel smaller in each direction because
+                // DrawRectangle with a one-pixel pen covers width+1 by height+1 pixels. On a
+                // 284×112 panel the border runs from (0,0) to (283,111).
+                g.DrawRectangle(Pens.DarkGray, 0, 0, Width - 1, Height - 1);
             }
             catch
             {
@@ -207,7 +190,7 @@
         {
             // Receives the Graphics of the current Paint event. The base Panel has painted its
             // background before this handler runs.
-            DrawText(e.Graphics);
+            DrawGradationAndBorder(e.Graphics);
         }
         #endregion
 
